The supplemental service information table carries codes and descriptions per HL7 version, but nothing outside the class can read them, so a caller holding a code like "LLQ" has no way to show its meaning. Let callers list the codes suggested for a version and look up the description of one code. Versions that only carry a stand-in entry should report no codes. Validation must keep returning no issues.

The attribute fills its code and description dictionaries in the constructor, but both fields are private and RunRule does not consult them: it returns a new empty ValidationIssue array whatever it is given. The v24 table is therefore written out in full and then has no way out of the object. Anyone who wants to turn a code into readable text probably has to keep a second copy of the list, which can drift from this one.

I want two public methods on the class itself. GetSuggestedCodes takes a version and gives back its codes in table order, and GetCodeDescription takes a version and a code and gives back the paired text. Making RunRule report unknown codes is the other obvious use of the data, but this is a user-defined table, so a site may legitimately send its own values. Flagging those would also change what every present user of the rule gets, so RunRule stays as it is.

The awkward part is the later versions. The header comment says they hold single-element arrays so that each version has a key, and the v251 entry is "...", which is plainly no code. A bare search would treat it as one. I could infer this from an array length of one, but a real table with a single code would then be misread. I prefer to state it outright: a small set, versionsWithCodes, holds v24 only, filled right beside the v24 codes. If a later version gains a real list, its author adds it there.

With v24 and "LLQ", the present class offers no call that answers at all. With the new method the search finds index 12, and the description at that index is "Left Lower Quadrant", as the existing comment about ordering says. With v251 and "...", the version is not in the set, so GetSuggestedCodes gives an empty array, the search yields -1 and GetCodeDescription returns null, where a naive search would have matched the stand-in.

The pairing by index is what makes the lookup work, so I don't want to hand out the internal code array: a caller who sorted it would silently mismatch some descriptions, such as those of "RLQ" and "RGH". GetSuggestedCodes returns a clone, which is cheap for a list this short. Matching is exact, so "llq" gives null; I see nothing in the table that suggests looser matching. A null code or a version without a table also falls through to null, with no exception. Array.IndexOf needs the System namespace, so that import comes along, and the header comment should mention the two lookups.

A test should pin "LLQ" and "RGH" for v24 to "Left Lower Quadrant" and "Right", since the comment already names both. It should check that v251 lists no codes and gives null for "...", that an unknown v24 code gives null, and that altering a returned array leaves later lookups intact. One more assertion should hold RunRule to an empty array for an unlisted value.

@@ -4,7 +4,10 @@
  * quadrants, and contrast or sedation, with descriptions in the same order. Every later version
  * gets single-element code and description arrays, so each listed version still has a key in both
  * dictionaries. RunRule returns an empty issue array regardless of its arguments.
+ * GetSuggestedCodes and GetCodeDescription read the table; for versions that hold only a
+ * placeholder entry they report no codes and no description.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -14,6 +17,7 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+		private HashSet<HL7Version> versionsWithCodes = new HashSet<HL7Version>();
 
 		public SupplementalServiceInformationValuesAttribute() {
 			HL7Version[] versions = { HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 };
@@ -26,6 +30,9 @@
 			// "LLQ" at index 12 pairs with "Left Lower Quadrant", and "RGH" at index 23 pairs with
 			// "Right".
 			validVersionCodes[HL7Version.v24] = new string[] { "1ST", "2ND", "3RD", "4TH", "5TH", "ANT", "A/P", "BLT", "DEC", "DST", "LAT", "LFT", "LLQ", "LOW", "LUQ", "MED", "OR", "PED", "POS", "PRT", "PRX", "REC", "RLQ", "RGH", "RUQ", "UPP", "UPR", "WCT", "WOC", "WSD" };
+			// Only v24 suggests real codes. The single entries below are placeholders, so their
+			// versions stay out of this set.
+			versionsWithCodes.Add(HL7Version.v24);
 			validVersionCodes[HL7Version.v25] = new string[] { "" };
 			validVersionCodes[HL7Version.v251] = new string[] { "..." };
 			validVersionCodes[HL7Version.v26] = new string[] { "..." };
@@ -44,6 +51,29 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] { "" };
 		}
 
+		// Returns the codes suggested for the version, in table order. The array is empty when the
+		// version suggests none.
+		public string[] GetSuggestedCodes(HL7Version version) {
+			if (!versionsWithCodes.Contains(version)) {
+				return new string[0];
+			}
+
+			// Hand out a copy, so that callers cannot disturb the pairing with the descriptions.
+			return (string[])validVersionCodes[version].Clone();
+		}
+
+		// Returns the description paired with the code, or null when the version does not suggest
+		// that code. Codes are matched exactly, including case.
+		public string GetCodeDescription(HL7Version version, string code) {
+			int index = Array.IndexOf(GetSuggestedCodes(version), code);
+
+			if (index < 0) {
+				return null;
+			}
+
+			return validVersionDescriptions[version][index];
+		}
+
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value) {
 			return new ValidationIssue[0];
 		}
